The raid popup can handle the end of one raid twice. If the raid finishes while the cancel confirmation is open or its request is unanswered, confirming still sends a cancel, and a successful reply closes the popup and restarts the room search again, over whatever the player is doing by then. The same happens after leaving for the city. A raid should end exactly once per opening, by completion or by cancel, whichever comes first. Late confirmations and replies should do nothing, Cancel should be ignored while a cancel is unanswered, and a failed cancel must remain repeatable.

The popup has two independent ways of ending a raid. One is the job removal handler, which closes the popup, hides the HUD parts, reloads the maze, restarts the search, places the tag and may open the completion popup. The other is the success branch of the cancelRaid reply, which does the same closing and resetting with its own copy of the statements. Neither knows whether the other has already run, and that is the cause of the problem.

OnClose unsubscribes from OnJobRemove, so job removals stop reaching a closed popup. Nothing comparable exists for the cancel side. The yes callback of the message box and the reply callback are closures that outlive the popup's closing, and both act unconditionally: the first always sends the request, the second always resets the room view when ret is true.

Take a raid that finishes with two result entries while the confirmation is open. Under the present lines the removal closes the popup, calls StartSearch once and opens the completion popup. If the player then confirms, cancelRaid goes out for a raid that is already over. Should the reply be true, ClosePopup is called again with the same ID and StartSearch runs a second time, so a search the player has already resumed starts over.

Leaving has a similar hole. OnCloseClick closes the popup and switches to city mode inside the cloud callback. If a cancel is still unanswered, its reply later hides HUD parts and resets the room manager even though the player has walked away. The removal handler already stays silent after OnClose, so I want the reply to follow the same rule and leave the room view alone.

I considered a plain boolean saying that the raid is over. It would cover the late confirmation and the late reply, but not the time between sending a cancel and hearing back, when a second confirmation can send a second request. Two booleans would allow combinations that mean nothing. A small private stage with three values, finished, running and cancelling, describes exactly what the popup needs to know, and each callback can ask for the one stage in which it is entitled to act.

The stage becomes running in OnOpen, before the subscriptions are made, so a popup object that is opened again starts clean. It becomes finished in OnClose, which covers a close that comes from elsewhere. I also set it just before ClosePopup in the two places where this class closes itself. ClosePopup probably leads to OnClose, but I do not want to depend on that happening at once; a closing animation could leave a gap in which a removal still arrives.

Since both endings need the same closing and reset, I move those statements into one private method that marks the raid finished, closes the popup, loads the dungeon data and rebuilds the room view. It keeps today's order: the popup closes before the data is read, and the maze is set and the search restarted before the tag goes on the current room. It returns the data, because the removal handler still needs RaidInfoList to decide on the completion popup. The cancel path ignores the returned value and opens nothing, as now.

With the new lines the earlier example runs differently after the removal. The stage is finished, so confirming returns before any request is sent: no cancelRaid goes out and StartSearch has run once, not twice. If the confirmation came first and the removal arrives before the reply, the removal ends the raid while the stage is cancelling, the completion popup still opens for the two entries, and the reply finds the stage finished and returns.

A failed cancel needs care, because it must not lock the button. With ret false, today's code does nothing and the popup stays open. The new reply handler first puts the stage back to running and only then, if ret is true, ends the raid. So after false the player can press Cancel, confirm and send a fresh request. Setting the stage to cancelling before SendRequest also means that a callback invoked immediately would be handled correctly.

Pressing Cancel while a request is unanswered no longer opens the question, since there is nothing useful to confirm. I keep the same check inside the yes callback too, because the stage can change while the question is on screen. Answering no leaves the stage at running, so asking again later works as before. If no reply ever came, Cancel would stay inactive until the popup is opened again; I accept that over sending a duplicate request.

One thing I leave as it is: when a cancel succeeds, the job removal may arrive before or after the reply, and only the removal path opens the completion popup. Which of them comes first therefore still decides whether partial results are shown. Changing that would be a decision about what players should see, not about handling the end twice. It is worth checking that the dungeon data is already current when the removal arrives; a normal finish relies on that too, so it probably holds.

Nothing changes for the rest of the program. The battle HUD opens this popup by name with a null parameter, and the tests read both labels and call OnCancelClick on a freshly opened popup, where the stage is running and the question appears as before. The public methods keep their signatures and the label texts are not involved. The header comment does need to say that the first ending wins, as it currently describes completion and cancel as unrelated.

Tests should pin down the orderings. Removing the raid job and then confirming must send no request and leave one search restart. Confirming, removing the job and then delivering a true reply must also give one restart. A false reply must leave the popup open and allow a second request, while two confirmations before any reply must send only one. Finally, closing the popup with a cancel unanswered and then delivering true must not touch the room view.

@@ -3,8 +3,9 @@
  * left, and a second label names the lowest VIP level with the instant-complete privilege. When
  * the raid job is removed, the popup closes, reloads the maze data into the room view and opens
  * the completion popup if the raid produced results. Cancel asks for confirmation, sends
- * cancelRaid and, on success, resets the room view the same way. Close and Leave both return to
- * city mode behind a cloud transition.
+ * cancelRaid and, on success, resets the room view the same way. Whichever of the two comes first
+ * ends the raid for this popup, and the other is then ignored. Close and Leave both return to city
+ * mode behind a cloud transition; a cancel reply that comes later leaves the room view alone.
  */
 using System.Collections.Generic;
 using DB;
@@ -16,9 +17,22 @@
     public UILabel _content1;
     public UILabel _content2;
 
+    // Where this popup stands with the raid: ended or left, still running, or waiting for the
+    // reply to a confirmed cancel.
+    private enum RaidStage
+    {
+        Finished,
+        Running,
+        Cancelling
+    }
+
+    private RaidStage _stage = RaidStage.Finished;
+
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
+        // Set on every opening, so that nothing is carried over from an earlier raid.
+        _stage = RaidStage.Running;
         Oscillator.Instance.secondEvent += OnSecondEvent;
         JobManager.Instance.OnJobRemove += OnJobRemove;
         // Fills the countdown at once instead of waiting for the first tick; the timestamp
@@ -33,6 +47,8 @@
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
+        // Covers a close that was not started by this popup itself.
+        _stage = RaidStage.Finished;
         // The oscillator's availability is checked before unsubscribing, for the case where it is
         // already gone.
         if (Oscillator.IsAvailable)
@@ -46,18 +62,10 @@
     {
         JobHandle handle = JobManager.Instance.GetJob(jobId);
         // Only removals of a dragon knight raid job act; every other job removal is ignored.
-        if (handle != null && handle.GetJobEvent() == JobEvent.JOB_DRAGON_KNIGHT_DUNGEON_RAID)
+        // So is a raid removal that comes after a cancel or Close has already ended this popup.
+        if (_stage != RaidStage.Finished && handle != null && handle.GetJobEvent() == JobEvent.JOB_DRAGON_KNIGHT_DUNGEON_RAID)
         {
-            UIManager.inst.ClosePopup(ID);
-            DragonKnightDungeonData data = DragonKnightUtils.GetDungeonData();
-            DragonKnightSystem.Instance.Controller.BattleHud.HideSpeedAndQuickBattle();
-            DragonKnightSystem.Instance.Controller.RoomHud.HideAll();
-
-            // The maze data is reloaded and the room search restarted before the tag is placed on
-            // the room that is current after the reload.
-            DragonKnightSystem.Instance.RoomManager.SetMazeData(data);
-            DragonKnightSystem.Instance.RoomManager.StartSearch();
-            DragonKnightSystem.Instance.Controller.RoomHud.SetTagPosition(DragonKnightSystem.Instance.RoomManager.CurrentRoom);
+            DragonKnightDungeonData data = EndRaid();
 
             // The completion popup opens only if the raid left at least one result entry.
             if (data.RaidInfoList.Count > 0)
@@ -67,8 +75,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends the raid for this popup: closes it, resets the room view and returns the dungeon data
+    /// used for that. Callers check the stage first, so it runs at most once per opening.
+    /// </summary>
+    private DragonKnightDungeonData EndRaid()
+    {
+        _stage = RaidStage.Finished;
+        UIManager.inst.ClosePopup(ID);
+        DragonKnightDungeonData data = DragonKnightUtils.GetDungeonData();
+        DragonKnightSystem.Instance.Controller.BattleHud.HideSpeedAndQuickBattle();
+        DragonKnightSystem.Instance.Controller.RoomHud.HideAll();
+
+        // The maze data is reloaded and the room search restarted before the tag is placed on
+        // the room that is current after the reload.
+        DragonKnightSystem.Instance.RoomManager.SetMazeData(data);
+        DragonKnightSystem.Instance.RoomManager.StartSearch();
+        DragonKnightSystem.Instance.Controller.RoomHud.SetTagPosition(DragonKnightSystem.Instance.RoomManager.CurrentRoom);
+        return data;
+    }
+
     public void OnCloseClick()
     {
+        // From here on a late cancel reply must not touch the room view.
+        _stage = RaidStage.Finished;
         UIManager.inst.ClosePopup(ID);
         // The game mode switches inside the cloud callback, so the change happens once the cloud
         // cover is shown.
@@ -85,6 +115,12 @@
 
     public void OnCancelClick()
     {
+        // There is nothing to ask once the raid has ended or while a cancel is unanswered.
+        if (_stage != RaidStage.Running)
+        {
+            return;
+        }
+
         MessageBoxWith2Buttons.Parameter msgParam = new MessageBoxWith2Buttons.Parameter();
         msgParam.title = Utils.XLAT("dragon_knight_raid_stop_button");
         msgParam.content = Utils.XLAT("dragon_knight_raid_stop_description");
@@ -92,18 +128,26 @@
         msgParam.yes = Utils.XLAT("id_uppercase_confirm");
         msgParam.yesCallback = () =>
         {
-            // If the request fails, nothing happens and this popup stays open.
+            // The raid may have ended, or a cancel been sent, while the question was open.
+            if (_stage != RaidStage.Running)
+            {
+                return;
+            }
+
+            _stage = RaidStage.Cancelling;
             MessageHub.inst.GetPortByAction("DragonKnight:cancelRaid").SendRequest(null, (bool ret, object data) =>
             {
+                // The raid finished or the player left before the reply came.
+                if (_stage != RaidStage.Cancelling)
+                {
+                    return;
+                }
+
+                // If the request fails, this popup stays open and Cancel can be used again.
+                _stage = RaidStage.Running;
                 if (ret)
                 {
-                    UIManager.inst.ClosePopup(ID);
-                    DragonKnightDungeonData dungeon = DragonKnightUtils.GetDungeonData();
-                    DragonKnightSystem.Instance.Controller.BattleHud.HideSpeedAndQuickBattle();
-                    DragonKnightSystem.Instance.Controller.RoomHud.HideAll();
-                    DragonKnightSystem.Instance.RoomManager.SetMazeData(dungeon);
-                    DragonKnightSystem.Instance.RoomManager.StartSearch();
-                    DragonKnightSystem.Instance.Controller.RoomHud.SetTagPosition(DragonKnightSystem.Instance.RoomManager.CurrentRoom);
+                    EndRaid();
                 }
             }, true);
         };
